When the login page fails to start, the user gets no second chance. The screen immediately cancels the authentication and passes the start failure on as the reason, so a passing problem with the browser ends the whole login attempt.

We want the user to see what went wrong and choose between trying the same login page again and giving up. The authentication should be cancelled, with the same reason as today, only once the user gives up or the screen goes away. A user who simply closes the login page should still cancel immediately, without being asked.

The screen opens a login page as a separate activity and learns how it went in OnActivityResult. Any result other than Result.Ok currently leads straight to Cancel on the authentication handler. The only distinction made is in the reason: the text under StartFailureError if that extra is present, otherwise an empty string. So the code already separates two situations, but treats them alike apart from the wording.

Those two situations mean different things to a user. Without the extra, the login page was probably open and the user left it, which is a decision. With the extra, the name says that the page never started, so the user decided nothing. Cancelling is right in the first case and premature in the second, because the failure may well be temporary, such as a browser being updated or just re-enabled.

Take a result of Result.Canceled with StartFailureError set to "No browser available". Today the handler receives Cancel with "No browser available" at once, and the attempt is over. With the new behaviour nothing reaches the handler yet: a dialog shows that text with the buttons "Try again" and "Cancel". Choosing "Cancel" delivers the very same reason, while "Try again" starts the same page once more.

Now take Result.Canceled with no data at all. Today ContainsKey is never reached, the null-coalescing false applies, and Cancel gets an empty string. Under the new lines the extras are null, so the method calls Cancel with an empty string and returns. That path must stay free of any question, since asking somebody who has just closed a login page whether to reopen it would be a nuisance.

Retrying needs the request that failed, and the result does not carry it. I therefore keep the OpenUrlInfo in a field when OpenBrowser runs, and take it out again when the result arrives, whatever the result is. Holding the whole object rather than only its URL matters, because PrivateSession decides which kind of activity is used. A retry then goes through OpenBrowser and makes the same choice as the first attempt did.

One alternative is to fall back to the in-app WebView whenever the browser cannot start. I decide against it: PrivateSession is chosen by whoever publishes the request, and silently overriding it changes the kind of session the login runs in. Another is to retry automatically a few times, but then a lasting failure turns into a delay with no explanation. Asking the user keeps the publisher's choice intact and also shows the failure text, which this screen itself does not show at present.

Delaying the cancel introduces an obligation: the handler must still hear about it if the question is never answered. The activity can be destroyed while the dialog is up, through rotation or a logout for instance. OnDestroy therefore closes an open dialog and cancels with the stored failure text. I do that after unsubscribing, so that if cancelling leads to a new login request being published, it cannot land on the activity that is being destroyed.

I do not try to carry the dialog across a rotation. That would mean writing the request into saved state, and it is a lot of machinery for a rare moment. The outcome after a rotation is then what happens today, a cancel with the failure text, only later. The same holds for an activity recreated while the login page was open: it has no remembered request, so it cancels directly instead of offering a retry that it could not carry out.

Two other events make an open question obsolete. If a new OpenUrlInfo arrives, OpenBrowser closes the dialog and proceeds with the new request, without a cancel, since that could hit the login that is just beginning. If an OpenIdLogin deep link arrives, Receive closes the dialog before handing the URI to the handler. Leaving it open there would allow the user to cancel an authentication that has already received its answer.

For the same reason both button handlers first check that the dialog is still the current one. A tap can be queued just as the dialog is being closed from elsewhere, and it must then do nothing. Having a single method that closes the dialog and reports whether there was one gives both buttons and OnDestroy the same guard, and it ensures that one failure leads to at most one cancel from the dialog.

OpenBrowser can probably also throw a MissingActivityException when no activity takes the intent at all. When a publisher calls it, that exception goes back to the publisher, and I leave that alone. From a button click there is nobody to catch it and the app would crash. The retry therefore catches it and cancels with its message. Asking again would be of little use there, because trying once more is unlikely to make a missing activity appear.

The dialog is not cancelable by the back key or by a tap outside. Otherwise it could vanish without either button having been pressed, leaving the handler waiting for an answer. The texts are plain English in the code. If the app keeps its wording in resources, which is probable, they should move there later; that needs another file. If the activity is already finishing, no dialog is attempted and the cancel goes out directly.

EjectableLoggedInActivity derives from this class, so it gets the new question without any work of its own. No public or protected signature changes, and the only thing a handler notices is that a start failure may reach it later than before, or not at all if the retry succeeds. It remains to be checked whether the handler has a time limit of its own that could run out while the dialog is waiting.

Tests should pin down that a start failure with a remembered request does not cancel at once, that "Cancel" passes the original text exactly once, and that "Try again" starts the page with the same URL and PrivateSession value. They should also cover a result without the extra, which cancels immediately with an empty string, destruction with the dialog open, which cancels with the failure text, and a deep link arriving meanwhile, which closes the dialog without any cancel.

@@ -2,7 +2,8 @@
  * Base class for screens shown to a logged-in user. It listens for logout and thief broadcasts and
  * runs the browser-based authentication round trip. An OpenUrlInfo published to the injected
  * subscriber starts a WebView or browser activity. A non-OK result from that activity cancels the
- * authentication handler, while an OpenIdLogin deep link is passed to the handler as a URI string.
+ * authentication handler, except that a page which failed to start is first offered to the user
+ * for another try. An OpenIdLogin deep link is passed to the handler as a URI string.
  * Receivers are built in OnCreate and registered in OnStart, the browser subscription is renewed
  * on each OnResume, and OnStop and OnDestroy undo both. Inject must run before OnResume, or the
  * null-checked subscription and deep-link calls do nothing.
@@ -56,6 +57,22 @@
         /// </summary>
         private const int AuthenticateActivityResultCode = 63341;
 
+        /// <summary>
+        /// The request whose authentication activity has not reported back yet; a retry opens it
+        /// again. Null after the result arrived or when this activity was recreated meanwhile.
+        /// </summary>
+        private OpenUrlInfo? _openedUrl;
+
+        /// <summary>
+        /// The open question whether to try the login page again; null while nothing is asked.
+        /// </summary>
+        private AlertDialog? _retryDialog;
+
+        /// <summary>
+        /// Cancel reason for the handler if the user declines the retry in _retryDialog.
+        /// </summary>
+        private string? _retryStartFailure;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -94,6 +111,9 @@
 
         private void OpenBrowser(OpenUrlInfo url)
         {
+            // A new request replaces a retry question that is still open, without a cancel.
+            CloseRetryDialog();
+            _openedUrl = url;
             try
             {
                 // PrivateSession picks the in-app WebView activity, otherwise the browser
@@ -118,16 +138,82 @@
 
             if (requestCode != AuthenticateActivityResultCode) return;
 
-            // Only failures are handled here; a successful login arrives through Receive. The
-            // cancel reason is the StartFailureError extra when present, otherwise an empty
-            // string.
-            if (resultCode != Result.Ok)
-            {
-                _authenticationCallbackHandler?.Cancel(
-                    (data?.Extras?.ContainsKey("StartFailureError") ?? false
-                        ? data.Extras.GetString("StartFailureError")
-                        : string.Empty).ToSome());
-            }
+            var openedUrl = _openedUrl;
+            _openedUrl = null;
+
+            // Only failures are handled here; a successful login arrives through Receive.
+            if (resultCode == Result.Ok) return;
+
+            // Without the StartFailureError extra the page was left, which cancels at once with
+            // an empty reason.
+            var extras = data?.Extras;
+            if (extras == null || !extras.ContainsKey("StartFailureError"))
+            {
+                CancelAuthentication(string.Empty);
+                return;
+            }
+
+            // The page never started. Without a remembered request there is nothing to retry.
+            var startFailure = extras.GetString("StartFailureError");
+            if (openedUrl is { } url && !IsFinishing)
+            {
+                ShowRetryDialog(url, startFailure);
+            }
+            else
+            {
+                CancelAuthentication(startFailure);
+            }
+        }
+
+        private void CancelAuthentication(string? reason)
+        {
+            _authenticationCallbackHandler?.Cancel(reason.ToSome());
+        }
+
+        private void ShowRetryDialog(OpenUrlInfo url, string? startFailure)
+        {
+            _retryStartFailure = startFailure;
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("The login page could not be opened");
+            builder.SetMessage(startFailure);
+            // Only the buttons close the dialog, so the handler always gets an answer.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Try again", (_, _) => RetryAuthentication(url));
+            builder.SetNegativeButton("Cancel", (_, _) => DeclineRetry());
+            _retryDialog = builder.Show();
+        }
+
+        private void RetryAuthentication(OpenUrlInfo url)
+        {
+            if (!CloseRetryDialog()) return;
+            try
+            {
+                OpenBrowser(url);
+            }
+            catch (MissingActivityException e)
+            {
+                // No publisher is waiting for the exception here, so it becomes the cancel reason.
+                CancelAuthentication(e.Message);
+            }
+        }
+
+        private void DeclineRetry()
+        {
+            if (CloseRetryDialog())
+            {
+                CancelAuthentication(_retryStartFailure);
+            }
+        }
+
+        /// <summary>
+        /// Closes the retry question without answering it; returns false if none was open.
+        /// </summary>
+        private bool CloseRetryDialog()
+        {
+            if (_retryDialog == null) return false;
+            _retryDialog.Dismiss();
+            _retryDialog = null;
+            return true;
         }
 
         protected override void OnStart()
@@ -168,6 +254,8 @@
             {
                 _openBrowserSubscriber?.Unsubscribe(_subscribeToken);
             }
+            // A retry question nobody answered counts as declined.
+            DeclineRetry();
         }
 
         public void TransitionToLoginView()
@@ -181,6 +269,8 @@
             // handler; any other type returns NotHandled.
             if (deepLinkEvent.Type is DeepLinkType.OpenIdLogin or DeepLinkType.OpenIdLogin)
             {
+                // The login has its answer, so an open retry question must not cancel it.
+                CloseRetryDialog();
                 _authenticationCallbackHandler.HandleAuthenticationResult(deepLinkEvent.Uri.ToString());
                 return DeepLinkReceiverResult.Handled;
             }
